When a file preset is loaded, DoSetInputOutputPresetSettings repeats the same steps for the stored output length, Y offset, width and X offset. Each has its own copy of the unit conversion and of the check that keeps an existing entry in presetIdValueDict. The size method and scale repeat that check too. Six copies of one rule are easy to let drift apart, and they bury the few real differences between the settings. Please state each rule once for these output settings. Loading must behave exactly as now: same values applied, same values recorded, same handling of missing entries.

The output half of DoSetInputOutputPresetSettings does a simple job at length. For the length, the Y offset, the width and the X offset it loads a stored object, tests it for null, converts it from inchDiv1200 to CurrentUnits, assigns a local and then adds that local to presetIdValueDict if the ID has no entry yet. The four blocks differ only in which parameter they name and which local they fill.

The guarded addition also appears outside those four, for OutputSizeMethod and for OutputScale. That makes six places that spell out ContainsKey followed by Add, each naming the parameter twice. The weakness is what this invites: a block that checks one ID and adds another would compile without complaint, and it would either lose a value or throw on a duplicate key. Nothing is wrong in the present blocks, as each pair names the same parameter, but a reader has to compare them by eye to know that.

I see two separate rules here, so I want two small helpers and not one. The first, RecordFirstValue, says that the first value recorded for an ID stays. The second, ConvertOutputValue, says what a stored output measurement means: it is in 1/1200 inch, a missing one leaves the current value alone, and a present one is converted and recorded. The second calls the first, so the guard exists once for all six settings.

Folding everything into a single helper does not work well. The size method is an enum and must be recorded as loaded, with no unit conversion. The scale is not a length either, and it carries a deliberate split: the clamped t goes into the dictionary while scaleOut takes the unclamped loaded value. A shared load-and-record routine would need switches for these cases and would be harder to read than what it replaces. Those two therefore use only RecordFirstValue, and the clamp and the assignments to scaleOut and smAfterOut stay where they are.

I could also hand the parameter object itself to the helper and let it call LoadSetting and read ParameterID. That shortens the calls, but it ties the helper to the declared type of the output parameters, which these lines never name and which I would have to check. Passing the loaded object and the ID as an int needs no such assumption. The calls then use the same members with the same casts as today, and both helpers can be static because they touch no instance state.

A plain case: the current units are inches, the stored OutputLength is 12000 and presetIdValueDict has no entry for that ID. Today lOut becomes 10 and 10 is added under the length's ID. With the helper, stored is not null, converted is 10, RecordFirstValue adds 10 because the key is absent, and 10 is returned into lOut. The dictionary still receives a boxed double, so any cast made by whoever reads it later keeps working.

The more interesting case is the same preset with an entry of 8 already recorded for the length. Today lOut becomes 10 and the dictionary keeps 8, since the guard protects only the recording and not the assignment. ConvertOutputValue has to keep these apart, so it returns the converted value whatever RecordFirstValue decides. Returning what the dictionary holds would look tidy, but it would change lOut from 10 to 8.

A missing entry is the other branch. When LoadSetting gives null for the width, wOut keeps the value it already had and nothing is recorded. The helper takes the current value as its last argument and returns it straight away in that case, before any conversion or recording. Each call passes the local it assigns to, which makes the fallback easy to see at the call.

Zero and negative values need care because the existing comment says that they are treated differently from the input values. A stored offset of 0 converts to 0 and is used and recorded, and a stored -1200 in inches becomes -1. The test in the helper must therefore be against null only, with no comparison to zero. I move that remark into the helper's summary, since that is where someone might be tempted to add a positive check for consistency.

Evaluation order shifts slightly. ParameterID is now read before LoadSetting runs for the four measurements, and it is read even when nothing is stored. It is probably a plain identifier without side effects, so I accept that. The settings are still loaded in the order length, Y offset, width, X offset, and still only inside the branch where smAfterOut is not AUTOSIZE. The comment beside the size method about leaving an existing entry and avoiding the duplicate-key exception moves to RecordFirstValue, because the check it describes now lives there.

Nothing outside the class should notice. GalretiaFileOperations creates the presets object with itself and the general operations and exposes it through an internal property, and neither of those depends on how the output values are gathered. Both helpers are private, and the section name and the stored unit stay as they are, so existing preset files are read in the same way.

A test should pin the separation of applying and recording. Load a preset with a fixed output size and a length of 12000 in inches, once with an empty dictionary and once with 8 already under the length's ID. Expect 10 to be applied both times, with 10 and then 8 in the dictionary. Add a preset with no output width, one with an offset of 0, and one whose scale exceeds Max, where the dictionary must hold Max while the handler still gets the loaded scale. Giving the four measurements distinct values would also catch a call that pairs one parameter's ID with another's stored value, which is the mistake still possible at the four calls.

@@ -145,6 +145,22 @@
         }
 
         /// <summary>
+        /// Converts a stored output value from 1/1200 inch to the current units and records it.
+        /// Without a stored value the current one is returned and nothing is recorded. Unlike the
+        /// input values, zero and negative stored values are converted and used.
+        /// </summary>
+        private static double ConvertOutputValue(Dictionary<int, object> presetIdValueDict, int id, object stored, double current)
+        {
+            if (stored == null)
+            {
+                return current;
+            }
+            double converted = GalretiaUnits.Convert((double) stored, GalretiaUnits.unitType.inchDiv1200, GalretiaUnits.CurrentUnits);
+            RecordFirstValue(presetIdValueDict, id, converted);
+            return converted;
+        }
+
+        /// <summary>
         /// Reads the output size method, scale and geometry from "Destination settings" and
         /// snapshots the current values for undo. It then appends one history action that applies
         /// the loaded input and output geometry together. It always returns true.
@@ -164,12 +180,7 @@
             SIZEMETHOD smAfterOut = smBeforeOut;
             if (oEnum != null)
             {
-                // An entry that already exists for this ID is left as it is. The check also avoids
-                // the exception Dictionary.Add throws on a duplicate key.
-                if (!presetIdValueDict.ContainsKey((int)FileDestinationParams.OutputSizeMethod.ParameterID))
-                {
-                    presetIdValueDict.Add((int)FileDestinationParams.OutputSizeMethod.ParameterID, oEnum);
-                }
+                RecordFirstValue(presetIdValueDict, (int)FileDestinationParams.OutputSizeMethod.ParameterID, oEnum);
                 smAfterOut = (SIZEMETHOD)oEnum;
             }
 
@@ -202,10 +213,7 @@
                 {
                     t = FileDestinationParams.OutputScale.Max;
                 }
-                if (!presetIdValueDict.ContainsKey((int) FileDestinationParams.OutputScale.ParameterID))
-                {
-                    presetIdValueDict.Add((int) FileDestinationParams.OutputScale.ParameterID, t);
-                }
+                RecordFirstValue(presetIdValueDict, (int) FileDestinationParams.OutputScale.ParameterID, t);
                 scaleOut = (double) oEnum;
                 smAfterOut = SIZEMETHOD.AUTOSIZE;
             }
@@ -214,47 +222,14 @@
             // A missing entry keeps its snapshot value.
             if (SIZEMETHOD.AUTOSIZE != smAfterOut)
             {
-                object oL = FileDestinationParams.OutputLength.LoadSetting(profile, "Destination settings");
-                if (oL != null)
-                {
-                    // Unlike the input values, zero and negative stored output values are
-                    // converted and used, from 1/1200 inch to the current units.
-                    lOut = GalretiaUnits.Convert((double) oL, GalretiaUnits.unitType.inchDiv1200, GalretiaUnits.CurrentUnits);
-                    if (!presetIdValueDict.ContainsKey((int) FileDestinationParams.OutputLength.ParameterID))
-                    {
-                        presetIdValueDict.Add((int) FileDestinationParams.OutputLength.ParameterID, lOut);
-                    }
-                }
-
-                object oY = FileDestinationParams.OutputYOffset.LoadSetting(profile, "Destination settings");
-                if (oY != null)
-                {
-                    yOut = GalretiaUnits.Convert((double) oY, GalretiaUnits.unitType.inchDiv1200, GalretiaUnits.CurrentUnits);
-                    if (!presetIdValueDict.ContainsKey((int) FileDestinationParams.OutputYOffset.ParameterID))
-                    {
-                        presetIdValueDict.Add((int) FileDestinationParams.OutputYOffset.ParameterID, yOut);
-                    }
-                }
-
-                object oW = FileDestinationParams.OutputWidth.LoadSetting(profile, "Destination settings");
-                if (oW != null)
-                {
-                    wOut = GalretiaUnits.Convert((double) oW, GalretiaUnits.unitType.inchDiv1200, GalretiaUnits.CurrentUnits);
-                    if (!presetIdValueDict.ContainsKey((int) FileDestinationParams.OutputWidth.ParameterID))
-                    {
-                        presetIdValueDict.Add((int) FileDestinationParams.OutputWidth.ParameterID, wOut);
-                    }
-                }
-
-                object oX = FileDestinationParams.OutputXOffset.LoadSetting(profile, "Destination settings");
-                if (oX != null)
-                {
-                    xOut = GalretiaUnits.Convert((double) oX, GalretiaUnits.unitType.inchDiv1200, GalretiaUnits.CurrentUnits);
-                    if (!presetIdValueDict.ContainsKey((int) FileDestinationParams.OutputXOffset.ParameterID))
-                    {
-                        presetIdValueDict.Add((int) FileDestinationParams.OutputXOffset.ParameterID, xOut);
-                    }
-                }
+                lOut = ConvertOutputValue(presetIdValueDict, (int) FileDestinationParams.OutputLength.ParameterID,
+                                          FileDestinationParams.OutputLength.LoadSetting(profile, "Destination settings"), lOut);
+                yOut = ConvertOutputValue(presetIdValueDict, (int) FileDestinationParams.OutputYOffset.ParameterID,
+                                          FileDestinationParams.OutputYOffset.LoadSetting(profile, "Destination settings"), yOut);
+                wOut = ConvertOutputValue(presetIdValueDict, (int) FileDestinationParams.OutputWidth.ParameterID,
+                                          FileDestinationParams.OutputWidth.LoadSetting(profile, "Destination settings"), wOut);
+                xOut = ConvertOutputValue(presetIdValueDict, (int) FileDestinationParams.OutputXOffset.ParameterID,
+                                          FileDestinationParams.OutputXOffset.LoadSetting(profile, "Destination settings"), xOut);
             }
 
             // The input geometry is loaded after the output settings and corrected against the
@@ -367,6 +342,18 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// An entry that already exists for this ID is left as it is. The check also avoids the
+        /// exception Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        private static void RecordFirstValue(Dictionary<int, object> presetIdValueDict, int id, object value)
+        {
+            if (!presetIdValueDict.ContainsKey(id))
+            {
+                presetIdValueDict.Add(id, value);
             }
         }
 
